The kitchen ticket test is harder to read and maintain than it should be. It contains two separate hand-written polling loops. The question of which tickets the server still holds is spelled out afresh at each point that asks it, and so is the listing of the jobs the printer received. The request that sends a waiter's ticket is packed into one nested expression. Have each of these said once and plainly, so that a later change to how the test waits or looks cannot miss a place. What the test proves, and its time limits, must stay as they are.

The test keeps asking the same few questions in slightly different words. Has the printer got enough jobs, does the server still hold this ticket, is the print queue empty yet? Each is written out where it is needed, so the scenario of one ticket, a reconnect and a second ticket is buried in mechanics. Nothing is wrong with the result. The cost falls on whoever next adjusts the waiting or adds a step, because they have to find every copy.

The clearest repetition is the polling. `PrintedAndAckedAsync` counts `waited` up in steps of 50 to 8_000 and breaks out when its condition holds. Near the end, another loop counts the same way to 2_000 and carries its condition, `print.Queue.State.Pending > 0`, in the loop header. One says when to stop and the other says when to go on, so they look different although they do the same job. I want one `WaitUntilAsync` that takes the condition to reach and the limit, with the 50 ms step in a single place.

The condition has to be asynchronous, since the first wait asks the server through `api.PendingAsync()`. The second only reads a property, so it can wrap its answer in `Task.FromResult`. An extra overload for synchronous conditions would spare that wrapper, but for a single call it would bring back a second loop or a forwarding method. I also leave the helper silent when time runs out. Both loops fall through today and let the asserts after them decide, and throwing from the helper would replace those asserts' messages with a less telling one.

Timing deserves a check with values. With a limit of 8_000, the present loop looks at 0, 50 and so on up to 7_950, which is at most 160 looks, each followed by a 50 ms delay if it fails. The new loop tests `waited < timeoutMs` first and then the condition, so it also looks 160 times and leaves at 8_000. With 2_000 there are at most 40 delays before and after. The present queue loop does read `Pending` once more on reaching the limit, but that read decides nothing. Time spent inside the condition itself is not counted in either form.

The order inside the first condition matters too. Take `count` as 1 with an empty jobs folder: the present `&&` stops at the file count and never calls the server. If one file is there and the ticket is still pending, the server is asked and the wait goes on. If one file is there and the ticket is gone, it ends. I keep the file count on the left so all three cases come out the same. I also count by listing names only. Reading the contents on every look would risk opening a file the printer stand-in is probably still writing.

For the server's side, the lookups share `(await api.PendingAsync()).Results` and differ in what they do with it: one searches for an id, one asserts an id is absent, one asserts the list is empty. A yes-or-no helper for one id would serve the first two, but not the last, and it would reduce the middle assert to a bare false. Returning the ids serves all three. For the first ticket, `Assert.DoesNotContain(medovik, ...)` still fails exactly when that id is in the list, and still has a collection to print.

The printed jobs are listed in three spots: the count, the sorted read, and the final check for exactly 2 files. `JobFiles` can return them sorted for all of them, since sorting does not alter a length. The sort must not get lost, because `sent[1]` is expected to hold the second ticket and that relies on the same order as now. Decoding stays in `PrintedAndAckedAsync`, the only place that wants text.

`WaiterTicketAsync` awaits inside an await and then reaches through the parsed body for `Id`. I split it into an answer and a ticket. The success check still comes before the body is read, so a refused request fails with the same exception as before, and the payload is untouched.

Since this is itself a test, what has to be pinned is that no check weakens. The single first job, the absence of the acknowledged ticket, exactly two jobs in total, the text of the second job and the empty waiting list all remain asserted in the same order. The wait for the queue to drain also stays ahead of the final count. That placement gives a wrongly repeated print the chance to turn up as a third file instead of slipping past the assert.

@@ -42,27 +42,31 @@
             return printer;
         }
         using var http = new HttpClient();
-        async Task<string> WaiterTicketAsync(string dishId) =>
-            (await (await http.PostAsJsonAsync($"{till.Address}/stub/tables/tbl-1/waiter-ticket",
+        async Task<string> WaiterTicketAsync(string dishId)
+        {
+            var answer = (await http.PostAsJsonAsync($"{till.Address}/stub/tables/tbl-1/waiter-ticket",
                 new { kind = "kitchen", waiter_name = "Олег", items = new[] { new { dish_id = dishId, quantity = 1 } } }))
-                .EnsureSuccessStatusCode().Content.ReadFromJsonAsync<KitchenTicketDto>())!.Id;
+                .EnsureSuccessStatusCode();
+            var ticket = await answer.Content.ReadFromJsonAsync<KitchenTicketDto>();
+            return ticket!.Id;
+        }
+        // The files of the jobs the printer got, in the order of their names.
+        string[] JobFiles() => [.. Directory.GetFiles(jobs).Order()];
+        // The tickets the server still holds as not acknowledged.
+        async Task<string[]> PendingIdsAsync() => [.. (await api.PendingAsync()).Results.Select(t => t.Id)];
         // The jobs the printer got, once it has got `count` and the server has the ticket acknowledged.
         async Task<string[]> PrintedAndAckedAsync(string id, int count)
         {
-            for (var waited = 0; waited < 8_000; waited += 50)
-            {
-                if (Directory.GetFiles(jobs).Length >= count
-                    && !(await api.PendingAsync()).Results.Exists(t => t.Id == id)) break;
-                await Task.Delay(50);
-            }
-            return [.. Directory.GetFiles(jobs).Order().Select(f => CyrillicEncoding.Cp1251.GetString(File.ReadAllBytes(f)))];
+            await WaitUntilAsync(
+                async () => JobFiles().Length >= count && !(await PendingIdsAsync()).Contains(id), timeoutMs: 8_000);
+            return [.. JobFiles().Select(f => CyrillicEncoding.Cp1251.GetString(File.ReadAllBytes(f)))];
         }
 
         using var first = Start();
         var medovik = await WaiterTicketAsync("dish-medovik");
         var sent = await PrintedAndAckedAsync(medovik, 1);
         Assert.Contains("Медовик", Assert.Single(sent));
-        Assert.DoesNotContain((await api.PendingAsync()).Results, t => t.Id == medovik);
+        Assert.DoesNotContain(medovik, await PendingIdsAsync());
 
         // The till goes away and comes back; meanwhile the waiter sends one more ticket. The sync
         // after connecting takes it from the server, and must not take the first one again.
@@ -70,12 +74,21 @@
         var omelet = await WaiterTicketAsync("dish-omelet");
         using var second = Start();
         sent = await PrintedAndAckedAsync(omelet, 2);
-        for (var waited = 0; print.Queue.State.Pending > 0 && waited < 2_000; waited += 50) await Task.Delay(50);
+        await WaitUntilAsync(() => Task.FromResult(print.Queue.State.Pending == 0), timeoutMs: 2_000);
 
-        Assert.Equal(2, Directory.GetFiles(jobs).Length);
+        Assert.Equal(2, JobFiles().Length);
         Assert.Contains("Омлет", sent[1]);
         Assert.DoesNotContain("Медовик", sent[1]);
-        Assert.Empty((await api.PendingAsync()).Results);
+        Assert.Empty(await PendingIdsAsync());
         stop.Cancel();
     });
+
+    /// <summary>
+    /// Looks every 50 ms until the condition holds or the time is up. It does not fail by itself:
+    /// the asserts after it say what is missing.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> holds, int timeoutMs)
+    {
+        for (var waited = 0; waited < timeoutMs && !await holds(); waited += 50) await Task.Delay(50);
+    }
 }
